A page type in the inventory has five facts: size, display flags, title, creation and activation. `PageInventoryBase` answers each of them with a fixed default, so a derived inventory that adds a page has to override five members and repeat the same type check in each. Nothing keeps those checks in step, and a forgotten one silently yields an untitled, missing or inactive page. A derived inventory should be able to describe a page type once, in one place, and have all five answers follow from it. Types that are not described this way must keep today's answers, and existing overrides must keep working.

`PageInventoryBase` is the catalogue that the rest of the program asks about pages, through `Instance()`. At present its public members know nothing about any particular page. `GetPageSize` returns `PageSize.PAGE_FULL`, `GetPageInfoDisplayType` returns `PageDisplayType.DELETE_PAGE`, `GetPageTitleString` returns `String.Empty`, `CreatePage` returns null and `IsPageActivated` returns false, whatever type number arrives.

The only way to give a page real answers is therefore to override these members in a derived inventory. One new page means touching five methods, and each of them has to recognise the same type number again. The knowledge about a page belongs together, but the class shape spreads it over the methods instead of keeping it with the page.

The cost is not only typing. Because every default is a legal answer, a forgotten override does not fail loudly. If `CreatePage` handles a type and `IsPageActivated` does not, the type reports false, and the comment in that method says what follows: `PageFolder.Deserialize` turns the stored page into `EMPTY_PAGE`. If only the title is forgotten, the page appears without one.

These answers are also used together. `PageFolder` tests the display flags and calls `CreatePage` for the same page entry, while the panel configuration popup compares the size with `PAGE_FULL` to decide whether a bottom page is allowed. Answers that disagree about one type therefore surface in different places, far from the line that caused them.

I want one entry per page type that holds all five facts, and a protected `RegisterPage` that a derived inventory calls to store it. The five public members look for an entry first and fall back to their present return values when there is none. The defaults stay where they are, so an inventory that registers nothing gets the same answers for every page identifier it is given.

Size, flags and title are plain values, but creation and activation need code, so those two are delegates. I give `PageCreator` the parameter list that `createTestPages` already has: the `TopFolder`, the position index and the `PageIdentifier`. `PageActivationCheck` takes the same arguments without the position. An existing creator method with that signature can thus be handed over directly, without a wrapper.

An alternative is to make `CreatePage` and `IsPageActivated` try the protected group helpers in turn. That would connect two of the five members for the page groups this class knows, but size, flags and title would still need separate overrides. It would also change what the base answers for those groups without any derived inventory asking for it. Registration leaves that decision with the subclass.

The entries live in an instance field, not a static one. `s_Instance` can be assigned by a subclass, and a static table would carry the pages of one inventory over into another. A field initializer also runs before any constructor body, so a derived constructor can call `RegisterPage` straight away. I use a `Hashtable` because its indexer returns null for an absent key, which is exactly the "not registered" signal that the lookup needs.

Take type number 40, which a derived inventory wants to offer under the title "Report" as a page flagged `MOVE_PAGE`. With the present lines and no overrides, `GetPageInfoDisplayType(40)` gives `DELETE_PAGE`, the title is an empty string, `CreatePage` gives null and `IsPageActivated` gives false. With a single `RegisterPage` call that carries these values, a creator and no activation check, the same queries give `MOVE_PAGE`, "Report", the page that the creator builds, and true.

Type number 41, which nobody registers, shows the other path. `FindRegisteredPage` returns null for it, so the five members answer `PAGE_FULL`, `DELETE_PAGE`, an empty string, null and false, as they do now. The comments that explain the consequences of these defaults speak of every page, and that stops being true, so they have to be narrowed to types that are not registered. The description at the top of the file needs the same correction.

Many pages are probably always available, so a null activation check means that the page is activated. A missing creator is different: there is no sensible page to return, and a failure inside `CreatePage` would appear long after the mistake. `RegisterPage` therefore throws an `ArgumentNullException` for it at once. If a type is registered twice, the later entry replaces the earlier one, so that an inventory derived from another can redefine an inherited page much as an override would.

Overrides still take precedence because the public members stay virtual. A derived class that overrides `GetPageTitleString` has to call the base method for types it does not handle itself, otherwise the registered title is never consulted. That also covers a title that must change at run time: the registered string is fixed when `RegisterPage` runs, so such a page keeps its override for the title and uses the entry for the rest.

One difference is worth stating. The base versions of `GetPageTitleString`, `CreatePage` and `IsPageActivated` ignore their `pageInfo` argument today, and they will now read `pageInfo.PageType`. A null identifier would therefore fail where it used to get the default. An inventory that distinguishes pages has to read that property anyway, and an identifier is probably always present at these calls, so I accept this instead of adding a special case.

A test needs a small derived inventory whose constructor registers one type. It should check all five answers for that type and all five defaults for another. It should also pin down that a null activation check gives true, that a check returning false is passed through, that a second registration wins, and that a null creator is rejected. Finally, two inventories created side by side must not see each other's entries, since that is the reason the table is not static.

@@ -1,13 +1,16 @@
 /*
  * Provides the page catalogue that PageFolder queries through the static Instance(): size, display
- * flags, title, activation and creation of pages by type number. The public members here return
- * fixed defaults (full size, DELETE_PAGE, no page, not activated, null folder title), and
+ * flags, title, activation and creation of pages by type number. For these five the public members
+ * answer from the entry that a subclass stored with RegisterPage. Types without an entry get fixed
+ * defaults (full size, DELETE_PAGE, empty title, no page, not activated). The folder title is
+ * always null here, and
  * s_Instance can be assigned only from this class or a subclass. The protected helpers map
  * PageValues entries of the system, tools and about groups to concrete page classes and to an
  * activation answer. Each creator hides the header controls its page does not need and attaches
  * the identifier to the page.
  */
 using System;
+using System.Collections;
 
 namespace Ralsanex.Protocol.Design.Sui
 {
@@ -23,6 +26,44 @@
       protected static PageInventoryBase s_Instance = null;      
 
       /// <summary>
+      /// Builds the page of a registered type. The creator hides the header controls its page does
+      /// not need and attaches the identifier to the page, as the protected creators below do.
+      /// </summary>
+      protected delegate PageBase PageCreator(TopFolder pTopFolderDlg, uint PagePosIndex, PageIdentifier pageInfo);
+
+      /// <summary>
+      /// Tells whether a page of a registered type is activated
+      /// </summary>
+      protected delegate bool PageActivationCheck(TopFolder pTopFolderDlg, PageIdentifier pageInfo);
+
+      /// <summary>
+      /// Everything the inventory knows about one registered page type
+      /// </summary>
+      private class PageEntry
+      {
+         public readonly PageSize Size;
+         public readonly PageDisplayType DisplayType;
+         public readonly string Title;
+         public readonly PageCreator Creator;
+         public readonly PageActivationCheck ActivationCheck;
+
+         public PageEntry(PageSize size, PageDisplayType displayType, string title,
+            PageCreator creator, PageActivationCheck activationCheck)
+         {
+            Size = size;
+            DisplayType = displayType;
+            Title = title;
+            Creator = creator;
+            ActivationCheck = activationCheck;
+         }
+      }
+
+      /// <summary>
+      /// PageEntry objects by page type number; kept per inventory, not shared between instances
+      /// </summary>
+      private readonly Hashtable m_RegisteredPages = new Hashtable();
+
+      /// <summary>
       /// Returns an instance of the page inventory
       /// </summary>
       public static PageInventoryBase Instance()
@@ -32,31 +73,52 @@
 
       public virtual PageSize GetPageSize(int pageId)
       {
+         PageEntry entry = FindRegisteredPage(pageId);
+         if (entry != null)
+            return entry.Size;
+
          // With this default, PageFolder.RemovePage also empties the bottom slot for every page
-         // type.
+         // type that is not registered.
          return PageSize.PAGE_FULL;
       }
 
       public virtual PageDisplayType GetPageInfoDisplayType(int pageId)
       {
-         // With this default, every page is disposed by PageFolder.DeletePages and rebuilt by
-         // ShowPages.
+         PageEntry entry = FindRegisteredPage(pageId);
+         if (entry != null)
+            return entry.DisplayType;
+
+         // With this default, every page of an unregistered type is disposed by
+         // PageFolder.DeletePages and rebuilt by ShowPages.
          return PageDisplayType.DELETE_PAGE;
       }
 
       public virtual String GetPageTitleString(PageIdentifier pageInfo)
       {
+         PageEntry entry = FindRegisteredPage(pageInfo.PageType);
+         if (entry != null)
+            return entry.Title;
+
          return String.Empty;
       }
 
       public virtual PageBase CreatePage(TopFolder pTopFolderDlg, uint PagePosIndex, PageIdentifier pageInfo)
       {
+         PageEntry entry = FindRegisteredPage(pageInfo.PageType);
+         if (entry != null)
+            return entry.Creator(pTopFolderDlg, PagePosIndex, pageInfo);
+
          return null;         
       }
 
       public virtual  bool IsPageActivated(TopFolder pTopFolderDlg, PageIdentifier pageInfo)
       {
-         // With this default, PageFolder.Deserialize turns every stored page into EMPTY_PAGE.
+         PageEntry entry = FindRegisteredPage(pageInfo.PageType);
+         if (entry != null)
+            return entry.ActivationCheck == null || entry.ActivationCheck(pTopFolderDlg, pageInfo);
+
+         // With this default, PageFolder.Deserialize turns every stored page of an unregistered
+         // type into EMPTY_PAGE.
          return false;         
       }
 
@@ -75,6 +137,28 @@
       /// </summary>
       protected PageInventoryBase()
       {
+      }
+
+      /// <summary>
+      /// Describes a page type in one place; the public members answer from this entry unless a
+      /// subclass overrides them. Registering a type again replaces its entry. Pass null as
+      /// activationCheck for a page that is always activated.
+      /// </summary>
+      protected void RegisterPage(int pageType, PageSize size, PageDisplayType displayType, string title,
+         PageCreator creator, PageActivationCheck activationCheck)
+      {
+         if (creator == null)
+            throw new ArgumentNullException("creator");
+
+         m_RegisteredPages[pageType] = new PageEntry(size, displayType, title, creator, activationCheck);
+      }
+
+      /// <summary>
+      /// Returns the entry of the page type, or null if the type is not registered
+      /// </summary>
+      private PageEntry FindRegisteredPage(int pageType)
+      {
+         return (PageEntry)m_RegisteredPages[pageType];
       }
 
       protected virtual PageBase createTestPages(TopFolder pTopFolderDlg, uint PagePosIndex, PageIdentifier pageInfo)
